A child node can only be placed at the rearmost or the frontmost end of its group under a parent. To put an item directly in front of or directly behind one particular sibling, a caller has to detach and re-add the other nodes in the right order. Let a node be moved right next to a chosen sibling, with impossible moves refused and existing placement unchanged.

AddChildNode takes the node off its old parent, sets parent and depthType, then either inserts at index 0 or appends. Those are the only two positions on offer. The lists are public, so a caller could insert into one directly, but parent is private to the class. A node put in by hand would still think it belonged to its previous parent, or to none. A middle position therefore has to come from DepthSystem itself.

I considered giving AddChildNode an index parameter, but that makes callers look up the sibling's position and allow for the shift when the moved node already sits in the same list. Naming the sibling is closer to what a caller means, and the parent and DepthType follow from it. So I add MoveBeside(sibling, inFront) on the node being moved. LayoutList walks its list from index 0 upward, and the depth order runs from back to front, so a later index means nearer the viewer. "In front" is therefore the sibling's index plus one, and "behind" is the sibling's own index. Setting parent and depthType and inserting into the list is the same work for both entry points, so it goes into a private InsertNode. AddChildNode passes it 0 or the list's Count, read after the node has been detached, which gives the same two positions as before.

Take an ahead list of A, B, C, with C wanted directly in front of A. Today, AddChildNode with atFirst true gives C, A, B, and with false gives A, B, C; neither is right. With MoveBeside, C is detached first, A is found at index 0, C goes in at 1, and the result is A, C, B. The order of those steps matters. Moving A in front of C leaves B, C after detaching, finds C at 1 and inserts at 2, giving B, C, A. Looking the index up before detaching would give 2 and an insert at 3 into a list of two, which throws.

Two kinds of move make no sense. A sibling without a parent has no group to join. A sibling that is the node itself would lose its group as soon as the node is detached, and one that sits somewhere below it would make the node its own ancestor, so any walk up the parents would never end. Both cases return false before anything is detached, so a refused move leaves the tree as it was. AddChildNode does not check for such loops, and I leave that alone because its callers' behaviour should not shift here. Like AddChildNode, the new method only changes the order; the caller still has to sort afterwards, and the comment says so.

BaseItem and DepthManager call AddChildNode with a node and a type, and both calls compile and behave as they do now. BaseItem also packs the child lists when saving, so a new order is probably kept in saved data without a format change, though that should be checked. Tests should pin down moves in both directions within one list, a move from another parent that takes over the sibling's DepthType, and both refusals leaving the lists intact.

@@ -53,17 +53,30 @@
         public void AddChildNode(DepthSystem node, DepthType type, bool atFirst = false)
         {
             node.RemoveFromParent();
-            node.parent = this;
-            node.depthType = type;
-            List<DepthSystem> list = GetList(type);
-            if (atFirst)
+            InsertNode(node, type, atFirst ? 0 : GetList(type).Count);
+        }
+
+        /// <summary>
+        /// 移动到 sibling 紧邻的前面或后面（同一父节点、同一 DepthType），之后仍需调用排序。sibling 没有父节点，或是自己及自己的子孙时不移动并返回 false
+        /// </summary>
+        public bool MoveBeside(DepthSystem sibling, bool inFront)
+        {
+            for (DepthSystem node = sibling; node != null; node = node.parent)
             {
-                list.Insert(0, node);
+                if (node == this)
+                {
+                    return false;
+                }
             }
-            else
+            if (sibling.parent == null)
             {
-                list.Add(node);
+                return false;
             }
+            //先移除再查找位置，避免同一列表内移动时下标错位
+            RemoveFromParent();
+            int index = sibling.parent.GetList(sibling.depthType).IndexOf(sibling);
+            sibling.parent.InsertNode(this, sibling.depthType, inFront ? index + 1 : index);
+            return true;
         }
 
         public void RemoveFromParent()
@@ -128,6 +141,14 @@
             }
         }
 
+        //列表按从后往前的顺序保存，下标越大越靠前
+        private void InsertNode(DepthSystem node, DepthType type, int index)
+        {
+            node.parent = this;
+            node.depthType = type;
+            GetList(type).Insert(index, node);
+        }
+
         private static void LayoutList(List<DepthSystem> list, ref float offset)
         {
             for (int i = 0; i < list.Count; i++)
